The mahjong tests follow only the chips they click. A shuffle that brings back a taken pair, drops a chip or puts two chips in one place would pass, and so would a restart that returns only P1 to where it began. The pair test tries a single click order, and nothing checks that a blocked chip becomes free or that a pair can still be taken after a mismatch. I want the tests to account for the whole board at each stage and to cover these cases, with every present check kept.

The tests are built on Selected and Gone, and each of those answers a question about one chip. That makes every check local. After Q1 and Q2 are clicked the pair test asks whether those two are gone and says nothing about the rest. A defect that takes a third chip along with the pair leaves that test green.

The shuffle test has the same gap in a more important spot. After the automatic shuffle it asks only that p2.x is not -3 or p5.x is not 3, and after the button it asks only that P3 has moved. Both are proofs that something happened. Neither says that the board is still a proper board, which is the thing a player would notice first if a shuffle went wrong.

Take a concrete case. Suppose the shuffle reactivates Q1 and moves P2 to x -1. Under the present lines the condition holds, because -1 is not -3, and the test passes. If the test instead reads the names of all active chips, it gets "Q1 P2 P3 P4 P5" where "P2 P3 P4 P5" is expected, and it fails with a message that names the intruder.

The restart test is called RestartBringsEveryChipBackAndRestartsTheClock, but it looks at Q1 and Q2 for being back and at P1 for its place. If restart left P4 where the shuffle had put it, the three chips it inspects would still be right. Recording all eight positions right after Start and comparing them after the restart makes the check live up to the name, and the array comparison should point at the chip that differs.

So the central addition is a view of the whole board. I list the eight chip paths once, in a Board array, and add Left, which returns the short names of the chips that are still active, joined by spaces. I prefer a string to a count: a count of four cannot tell P2 to P5 from another four, and a string reads well in a failure. The win test already writes its pairs as space-separated names, so the form is familiar here.

The eight paths are enough to be the whole level. The win test takes Q1 with Q2, P1 with P6, P2 with P4 and P3 with P5, and expects the win after that, so no ninth chip can be needed to clear the board. If the level ever gains a chip, that win would stop coming and whoever changes it would be led to the list.

For positions I add Places, which gives the world position of each chip still on the board. World rather than local is deliberate, since P and Q chips hang under different layer objects. I count distinct places only once Q1 and Q2 are gone. With both layers populated, an upper chip may well sit at the same point as one below it and be told apart by drawing order alone, and I don't want a test that objects to a legitimate layout.

After the automatic shuffle four chips should give four distinct places, and the same holds again after the button. In the restart test six chips remain when the button is used, so six places are expected. If two chips were dropped onto one spot, the count would come out one short. I deliberately do not demand that the shuffle reuses the old places, because the tests give me no ground for that rule.

The shuffle test can also be sharper about when the board shuffles. At present all four clicks run together and the output is searched as a whole, so a shuffle right after Q1 and Q2 would satisfy it just as well. P1 and P6 are still there to be taken at that point, so there is no reason to shuffle. Playing the pairs separately lets me require no chips_shuffle from the first and one from the second.

That separation suggests a small Pair helper which clicks two chips, waits a second and returns what was printed. The shuffle, restart and win tests all spell that sequence out today. In the win test the commands stay in the same order, with trace on first, and the output is still accumulated, so the later searches through it see what they need. After the first two pairs I expect "P2 P3 P4 P5", and after the loop nothing at all.

Click order matters for the pair test. It selects Q1 and completes with Q2 only. Turning it into a theory with both orders costs two data lines and catches a comparison that works one way round. I also check that the second chip is not selected after the first click, so that a selection spreading across the type would show.

The mismatch case needs some care. The present test establishes that Q1 loses its selection when P6 is clicked, but not whether P6 becomes the selected chip. I don't want to settle that by accident. Clicking Q1 and then Q2 afterwards should take the pair either way: if P6 is selected, Q1 is another mismatch that ends with Q1 selected, provided selection passes to the latest chip, and if nothing is selected, Q1 simply starts a new pair. The expected board goes from all eight names to the six P chips.

The other missing transition is from blocked to free. P1 refuses a click at the start, yet the other tests take it once Q1 and Q2 are gone. A new test puts the two halves side by side: no chip_click from P1 first, then the upper pair is taken, then P1 clicks and shows its selection. Clicking P6 afterwards finishes the pair and leaves "P2 P3 P4 P5". I leave the take sound out of that last step, because the board itself is the evidence and a shuffle follows at once.

One assumption should be confirmed when the tests are run. Comparing start places exactly presumes that the chips already stand still when Start returns, which is probably so, since the tests click chips immediately afterwards and the clicks land. The P1 check already compares a position exactly, so exact equality is in keeping. The only new import is System.Linq, and the header comment should mention the two new readers, as it does the existing ones.

@@ -3,8 +3,10 @@
  * manual shuffles, restart, win scoring and running out of time. Start loads mahjong_1, closes its
  * briefing, dismisses the start panel with a click on the camera and returns what was printed, so
  * the win test can search the whole run. Chips are addressed by layer path, and Selected and Gone
- * read a chip's Selection child and its active flag.
+ * read a chip's Selection child and its active flag. Left names all chips still on the board and
+ * Places gives their positions, so a test can account for the whole board.
  */
+using System.Linq;
 using Assets.Game.Services;
 using Game.Classes;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     const string L0 = "Mahjong/layer_0/", L1 = "Mahjong/layer_1/";
 
+    // Every chip of mahjong_1.
+    static readonly string[] Board =
+    {
+        L1 + "Q1", L1 + "Q2", L0 + "P1", L0 + "P2", L0 + "P3", L0 + "P4", L0 + "P5", L0 + "P6"
+    };
+
     // Loads the mahjong level, closes its briefing and dismisses the start panel; returns what was printed.
     static string Start()
     {
@@ -31,16 +39,38 @@
         return !Player.Find(path).activeSelf;
     }
 
-    [Fact]
-    public void AFreePairOfOneTypeIsTakenByTwoClicks()
+    // Clicks two chips, gives them a second to be taken and returns what was printed.
+    static string Pair(string first, string second)
+    {
+        return Play.Run("click " + first, "click " + second, "wait 1");
+    }
+
+    // Names the chips still on the board, in the order of Board and separated by spaces.
+    static string Left()
+    {
+        return string.Join(" ", Board.Where(path => !Gone(path)).Select(path => path.Split('/').Last()));
+    }
+
+    // World positions of the chips still on the board, in the order of Board.
+    static Vector3[] Places()
+    {
+        return Board.Where(path => !Gone(path)).Select(path => Player.Find(path).transform.position).ToArray();
+    }
+
+    [Theory]
+    [InlineData("Q1", "Q2")]
+    [InlineData("Q2", "Q1")]
+    public void AFreePairOfOneTypeIsTakenByTwoClicks(string first, string second)
     {
         Start();
         // The first click selects a chip and plays chip_click; a second chip of the same type
-        // takes both within a second.
-        Assert.Contains("play chip_click", Play.Run("click " + L1 + "Q1"));
-        Assert.True(Selected(L1 + "Q1"));
-        Assert.Contains("play take_sheet", Play.Run("click " + L1 + "Q2", "wait 1"));
+        // takes both within a second, and no other chip goes with them.
+        Assert.Contains("play chip_click", Play.Run("click " + L1 + first));
+        Assert.True(Selected(L1 + first));
+        Assert.False(Selected(L1 + second));
+        Assert.Contains("play take_sheet", Play.Run("click " + L1 + second, "wait 1"));
         Assert.True(Gone(L1 + "Q1") && Gone(L1 + "Q2"));
+        Assert.Equal("P1 P2 P3 P4 P5 P6", Left());
     }
 
     [Fact]
@@ -56,40 +86,71 @@
         // dropped.
         Play.Run("key Escape", "click " + L1 + "Q1", "click " + L0 + "P6", "wait 1");
         Assert.False(Selected(L1 + "Q1") || Gone(L1 + "Q1") || Gone(L0 + "P6"));
+        Assert.Equal("Q1 Q2 P1 P2 P3 P4 P5 P6", Left());
+        // The mismatch does not stand in the way of the right pair afterwards.
+        Assert.Contains("play take_sheet", Pair(L1 + "Q1", L1 + "Q2"));
+        Assert.Equal("P1 P2 P3 P4 P5 P6", Left());
+    }
+
+    [Fact]
+    public void TakingTheFirstPairFreesABlockedChip()
+    {
+        Start();
+        // P1 ignores a click while Q1 and Q2 are on the board and can be picked once they are
+        // taken.
+        Assert.DoesNotContain("play chip_click", Play.Run("click " + L0 + "P1"));
+        Pair(L1 + "Q1", L1 + "Q2");
+        Assert.Contains("play chip_click", Play.Run("click " + L0 + "P1"));
+        Assert.True(Selected(L0 + "P1"));
+        Play.Run("click " + L0 + "P6", "wait 1");
+        Assert.Equal("P2 P3 P4 P5", Left());
     }
 
     [Fact]
     public void WithNoFreePairLeftTheBoardShufflesItselfAndTheButtonShufflesToo()
     {
         Start();
-        // Once Q1/Q2 and P1/P6 are taken, no free pair is left, so the board shuffles itself and
-        // plays chips_shuffle.
-        var output = Play.Run("click " + L1 + "Q1", "click " + L1 + "Q2", "wait 1", "click " + L0 + "P1", "click " + L0 + "P6", "wait 1");
+        // With Q1/Q2 taken, P1/P6 is still a free pair, so nothing is shuffled yet.
+        Assert.DoesNotContain("play chips_shuffle", Pair(L1 + "Q1", L1 + "Q2"));
+        // Once P1/P6 are taken too, no free pair is left, so the board shuffles itself and plays
+        // chips_shuffle.
+        var output = Pair(L0 + "P1", L0 + "P6");
         Assert.Contains("play chips_shuffle", output);
         var p2 = Player.Find(L0 + "P2").GetComponent<MahjongChip>();
         var p5 = Player.Find(L0 + "P5").GetComponent<MahjongChip>();
         // At least one of P2 and P5 must have left the x value checked here.
         Assert.True(p2.x != -3 || p5.x != 3);
+        // The taken chips stay away, and the four others each have a place of their own.
+        Assert.Equal("P2 P3 P4 P5", Left());
+        Assert.Equal(4, Places().Distinct().Count());
         var p3 = Player.Find(L0 + "P3").transform.position;
-        // The shuffle button moves chips as well, here P3.
+        // The shuffle button moves chips as well, here P3, and keeps the same four apart.
         Play.Run("click Kernel/UICanvas/mahjong-buttons/shuffle", "wait 1");
         Assert.NotEqual(p3, Player.Find(L0 + "P3").transform.position);
+        Assert.Equal("P2 P3 P4 P5", Left());
+        Assert.Equal(4, Places().Distinct().Count());
     }
 
     [Fact]
     public void RestartBringsEveryChipBackAndRestartsTheClock()
     {
         Start();
-        Play.Run("click " + L1 + "Q1", "click " + L1 + "Q2", "wait 1", "click Kernel/UICanvas/mahjong-buttons/shuffle", "wait 5");
+        var places = Places();
+        Pair(L1 + "Q1", L1 + "Q2");
+        Play.Run("click Kernel/UICanvas/mahjong-buttons/shuffle", "wait 5");
         var fill = Play.Find<UnityEngine.UI.Image>("Kernel/UICanvas/level-time-panel/fill");
         // After a pair, a shuffle and 5 seconds, the clock fill is under 0.96 and P1 has left x
         // -5.
         Assert.True(fill.fillAmount < 0.96f);
         Assert.NotEqual(-5, Player.Find(L0 + "P1").GetComponent<MahjongChip>().x);
-        // Restart brings back the taken pair, returns P1 to local (-2.5, 2, 0), refills the clock
-        // above 0.98 and lets chips be clicked again.
+        Assert.Equal("P1 P2 P3 P4 P5 P6", Left());
+        Assert.Equal(6, Places().Distinct().Count());
+        // Restart brings back the taken pair, returns every chip to where it started, P1 to local
+        // (-2.5, 2, 0), refills the clock above 0.98 and lets chips be clicked again.
         Play.Run("click Kernel/UICanvas/mahjong-buttons/restart", "wait 2");
         Assert.False(Gone(L1 + "Q1") || Gone(L1 + "Q2"));
+        Assert.Equal("Q1 Q2 P1 P2 P3 P4 P5 P6", Left());
+        Assert.Equal(places, Places());
         Assert.Equal(new Vector3(-2.5f, 2f, 0f), Player.Find(L0 + "P1").transform.localPosition);
         Assert.True(fill.fillAmount > 0.98f);
         Assert.Contains("play chip_click", Play.Run("click " + L1 + "Q1"));
@@ -107,11 +168,15 @@
         profile.storage[profile.MODE_PREFIX("level_1_best_stars")] = 0;
         var output = Start();
         Assert.Equal("The Runestones", Play.Find<UnityEngine.UI.Text>("Kernel/UICanvas/ui-briefing/window/header_image/header_container/header_text").text);
-        output += Play.Run("trace on", "click " + L1 + "Q1", "click " + L1 + "Q2", "wait 1", "click " + L0 + "P1", "click " + L0 + "P6", "wait 1");
+        output += Play.Run("trace on");
+        output += Pair(L1 + "Q1", L1 + "Q2");
+        output += Pair(L0 + "P1", L0 + "P6");
+        Assert.Equal("P2 P3 P4 P5", Left());
         foreach (var pair in new[] { "P2 P4", "P3 P5", "P2 P4" })
         {
-            output += Play.Run("click " + L0 + pair.Split(' ')[0], "click " + L0 + pair.Split(' ')[1], "wait 1");
+            output += Pair(L0 + pair.Split(' ')[0], L0 + pair.Split(' ')[1]);
         }
+        Assert.Empty(Left());
         output += Play.Run("wait 2", "trace off");
         Assert.Contains("play mahjong_win", output);
         Assert.Contains("event LevelGameWin", output);
